ICommunicator reports how many commands the controller can accept right now, but it gives no way to wait until that number rises above zero. A caller that wants to hold a command back while the controller is full has to write its own polling loop, with its own time limit and its own way of giving up.

Offer an asynchronous wait for this. It should have a time limit, support cancellation, and tell the caller whether the controller can take a command. Existing implementations and callers of ICommunicator must keep compiling and behaving as they do today.

FreeCommandBuffers is a get-only int, documented as the number of commands the controller can accept right now. That is a snapshot. A caller who reads 0 learns that this is a bad moment to send, but gets nothing to tell them when the moment improves. The only related member is ResetFreeCommandBuffers, which restores the count and is no help to someone who just wants to wait their turn.

The obvious shape would be a new member on the interface, perhaps an event raised when the count changes. I rule that out, because Communicator implements ICommunicator and any other implementer, test doubles included, would stop compiling until it gained the member. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method on ICommunicator needs only what the interface already exposes, and it reads like a member at the call site.

The price is polling, since the interface gives no change notification. I settle on a 10 millisecond interval: short enough that a waiting command is not held up for long, long enough that the wait costs little. Each pause goes through Task.Delay, so no thread is blocked, and ConfigureAwait(false) matches how the L2CAP layer already awaits SendDataAsync. If a notification is ever added to the interface, the body can change without callers noticing.

Take a count of 0 that becomes 1 after 25 milliseconds, with a limit of 100 milliseconds. Today a caller reads 0 and is left to work out the rest. With the wait, the looks at roughly 0, 10 and 20 milliseconds find 0, the one at about 30 finds 1, and the result is true. If the count stays at 0 and the limit is 5 milliseconds, the single pause is cut to about 5 milliseconds rather than a full interval, the count is read again, and the result is false. Timer granularity can stretch these figures somewhat.

The order inside the loop matters at the edges. The count is read before the time is checked, so a free buffer gives true even with a zero limit, and a buffer freed during the last pause still counts. A limit of zero or less therefore means one look and no pause. That includes Timeout.InfiniteTimeSpan, which is negative, so the documentation has to say so plainly, or someone will expect it to wait forever. Cancellation comes from the token given to Task.Delay: it ends a pause with the usual cancellation exception, while a call that never needs to pause simply returns its answer.

A true result is not a reservation. Two waiters can both see a count of 1, and one of them may find it gone by the time it sends. Reserving would mean changing how the communicator counts, which goes well beyond a helper, so I state the limitation in the method's summary instead. The count probably recovers through events gathered by the reader, so with the reader stopped a wait would most likely run to its limit unless ResetFreeCommandBuffers is called. It is also worth checking that the implementation's getter returns a fresh value when read from another thread.

The existing members should point to the wait, or nobody will find it. FreeCommandBuffers gets a sentence naming it, ResetFreeCommandBuffers gets a summary saying that a wait in progress picks up the restored count, and the SendCommand overload that takes a connection handle mentions it as the step to take first. No existing signature changes, so HciLayer's call to ResetFreeCommandBuffers compiles and does what it does now. The only other need is two imports, System.Diagnostics for Stopwatch and System.Threading for CancellationToken.

Tests can use a fake ICommunicator with a settable count. They should pin down that a positive count gives true at once even with a zero limit, that a count stuck at 0 gives false after the limit, that a count raised midway gives true, and that cancelling during a pause throws. I would assert on results and loose time bounds only, since exact timings would make the tests fragile.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Nibelung.CPD;
 using CyveZo.Nibelung.Communication.Base;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Number of commands the controller can accept right now. ResetFreeCommandBuffers restores
-        /// it.
+        /// it. Use WaitForFreeCommandBufferAsync to wait until it is above zero.
         /// </summary>
         int FreeCommandBuffers { get; }
 
@@ -41,6 +43,10 @@
         /// </summary>
         bool IsReaderRunning { get; }
 
+        /// <summary>
+        /// Restores FreeCommandBuffers. A WaitForFreeCommandBufferAsync call in progress picks up
+        /// the restored number the next time it looks.
+        /// </summary>
         void ResetFreeCommandBuffers();
         void SetL2CapReceiver(IL2CapReceiver l2CapReceiver);
         void SetSupportedCommands(ISupportedCommands supportedCommands);
@@ -55,6 +61,8 @@
 
         /// <summary>
         /// Commands sent with this method triggers waiting for command events and complete messages.
+        /// Await WaitForFreeCommandBufferAsync first to hold a command back while the controller is
+        /// full.
         /// </summary>
         SendResult<T> SendCommand<T>(CommandOpcode opcode,
                                      byte[] data,
@@ -112,4 +120,38 @@
         /// </summary>
         bool StopReader();
     }
+
+    /// <summary>
+    /// Waiting on the command buffers reported by an ICommunicator.
+    /// </summary>
+    public static class CommandBufferExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        /// Waits until the controller can accept a command. Returns false if it still can't when
+        /// the timeout has passed. A timeout of zero or less checks once without waiting.
+        /// Note: The buffer is not reserved, another sender can take it before the caller does.
+        /// </summary>
+        public static async Task<bool> WaitForFreeCommandBufferAsync(this ICommunicator communicator,
+                                                                     TimeSpan timeout,
+                                                                     CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (communicator.FreeCommandBuffers <= 0)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                var delay = remaining < PollInterval ? remaining : PollInterval;
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+    }
 }
